The drag component's Lua callbacks are meant to receive the pointer event and the component, but the test never looks at the event and does not check the component for each callback. A handler called with a missing or misplaced argument could go unnoticed. The test should check both arguments of every call.

The closure that tag builds takes e and self, but it only calls record(name, self). The event falls on the floor: nothing keeps it, so no assertion can ever look at it. After the tap, the test compares only the joined names, "enter,down,up,click,exit", which says that the callbacks ran and in what order, but not what they were given. The component passed as self reaches record, yet I expect that only the most recent one can be read back, so an earlier handler with a wrong argument would be overwritten by a later, correct one.

Two inputs show the gap. If the click handler is called with nil and the component, the closure still records "click" and the tap's log still matches. If a handler is called with the component first and the event second, the name is again the same. With the new lines, the first case fails because a null is not a PointerEventData, and the second fails at the same check because the component is not one either.

I keep both arguments of each call in a Lua table beside the existing record call, so the name log works as it does now. Widening record itself is the other option, but it is shared with callbacks of a different shape, probably the paged view's, and the pair of event and component belongs to this test alone. The check reads the values back with DoString and index zero, the way the tap's neighbours already talk to Lua, and runs once at the end over both gestures.

The loop covers thirteen calls: five from the tap and eight from the earlier swipe, whose count has to agree with the names that swipe is expected to log. Too few calls make Lua index a nil entry and fail the test, while a surplus call shows up in the name logs. I assume that every handler, enter and exit included, passes a PointerEventData; that is probably so, since all of them are pointer events.

@@ -228,7 +228,10 @@
             var drag = Ui("handle", Canvas, 100, 100, typeof(Image), typeof(UIDrag)).GetComponent<UIDrag>();
             LuaFunction record = lua.GetFunction("record");
             // tag returns a closure that records its name and the component passed to it as self.
-            lua.DoString("function tag(name) return function(e, self) record(name, self) end end");
+            // It also keeps both arguments of every call in the calls table, in call order, so
+            // that a wrong argument is not hidden by a later call.
+            lua.DoString("calls = {} function tag(name) return function(e, self) " +
+                "record(name, self) calls[#calls + 1] = {e = e, self = self} end end");
             LuaFunction Tag(string name) => (LuaFunction)lua.DoString("return tag('" + name + "')")[0];
             drag.SetDragFunc(Tag("begin"), Tag("drag"), Tag("end"));
             drag.SetClickFunc(Tag("click"));
@@ -247,6 +250,14 @@
             // gives up and then click with no drag calls.
             Swipe(new Vector2(640, 360), new Vector2(640, 360), 0);
             Assert.Equal("enter,down,up,click,exit", Log());
+
+            // The swipe made 8 calls and the tap 5. Each one gets the pointer event first and the
+            // component second. Lua counts from 1.
+            for (int i = 1; i <= 8 + 5; i++)
+            {
+                Assert.IsAssignableFrom<PointerEventData>(lua.DoString("return calls[" + i + "].e")[0]);
+                Assert.Same(drag, lua.DoString("return calls[" + i + "].self")[0]);
+            }
         }
     }
 }
